When several projects are repaired or saved in one go, the first one that throws ends the whole batch. Every project after it is left untouched, and the error notice names only the one that failed, so the user has to start again to learn about the others.

One bad project should not hold back the rest. The remaining projects should still be attempted, and the user should get a single error notice at the end that names every project that failed and why. The log should hold an entry for each failure, with the project's name.

RepairProjectAndSaveToUmdb walks needsToBeConverted inside one try, and the only catch sits outside the loop. Anything that RepairProject throws therefore leaves the loop for good. The summary on the method says so openly: the remaining projects are not attempted and the user gets one error notice. That is a deliberate statement of the behaviour, but it is a poor fit for a batch whose items are separate project files.

The cost falls on projects that have nothing wrong with them. Say the list holds Alpha, Beta and Gamma, and Beta throws with the message "Access denied". Today Alpha is handled, Beta fails, and Gamma is never handed to RepairProject. The notice receives "Beta" as the name and "Access denied" plus the stack trace as the detail. Nothing tells the user that Gamma was skipped, and if Gamma has its own fault, it only comes to light on another run once Beta is out of the way.

The cause is just where the catch is placed, so the core of the solution is a try around the single call to RepairProject. With that in place, the same three projects give a different outcome: Beta is recorded, the loop moves on, and Gamma gets its turn. I see no dependency between projects in this loop that would make carrying on wrong; each call receives the same shared services and its own current project.

I do not want to show a notice from inside that inner catch, although it would be the smallest step. Twenty broken projects would then raise twenty error notices, while the present contract is one notice per batch. So I collect the failures as they happen and report them once after the loop. Each failure needs the project and the exception, which a tiny private type holds more readably than two parallel lists.

The notice text comes from a localised template that takes a project name and a detail text. I have no translated text for a list of failures, and adding a key would mean touching the language resources, so I keep the template and fill its two arguments differently. The first argument becomes the failed names joined with a comma. The template's wording is probably written for one project, so someone should check that it still reads acceptably in each language with several names in it.

For the detail argument I separate two cases. With exactly one failure, the text stays what it is today: the message, a newline and the stack trace. In the Beta example, the user sees the very same notice as now, only with Gamma processed as well. With two or more failures, a stack trace for each would bury the useful part, so each project gets one line with its name and message, and the traces go to the log alone.

A second example shows that form. Suppose Alpha throws "Disk full" and Gamma throws "Access denied", while Beta is fine. Under the present lines the notice says "Alpha" with "Disk full" and its trace, and neither Beta nor Gamma is attempted. Under the new lines Beta is attempted too, the name argument is "Alpha, Gamma", and the detail is "Alpha: Disk full" followed on the next line by "Gamma: Access denied".

Because the notice no longer always carries the trace, the log has to be usable by itself. Today the entry is "RepairProjects(): " followed by the exception message, with no project name. I put the name between the two, so the first failure above is logged as "RepairProjects(): Alpha: Disk full", with the exception passed along as before. Logging happens at the moment of failure and not at the end, so the entry is already there even if something goes wrong later in the batch. The comment on the logger field speaks of a failure that ended the batch, which stops being true and needs new wording.

The outer catch still earns its place. Walking the list can fail by itself, for example if the list is null or is modified while it is being enumerated, and those cases currently end in a notice and a log entry and not in an exception for the caller. I keep that: the outer catch records the failure against projectCurrent, the same name it would report today, and the loop ends there. Failures gathered before that point are still reported, because the notice is raised after the catch.

Some things stay put on purpose. The check that breaks out when projects is empty remains ahead of each project and outside the inner try, so emptying the live list still stops the batch, and any failures so far are reported. The busy state is still cleared after the notice has been shown. A save that fails without throwing is not part of this: it raises no exception, so it does not join the list of failures. I expect the saving service reports that case itself, but that still has to be checked.

For callers the signature does not move. CheckAllProjectsViewModel calls the method for the projects that need saving and for those that need converting, and neither call uses a return value, so both compile and behave as before when nothing throws. One consequence is worth being clear about: if the cause is common to all projects, such as a full disk, every project is now tried and fails in turn. That takes longer than stopping at once, but it gives a complete answer, and I prefer that to guessing which exceptions are fatal for the whole batch.

A test should pin down four things. A failure in the middle project leaves the last one attempted. One failure yields one notice with the name, message and trace exactly as now. Two failures yield one notice with both names and both messages, plus two log entries. A run without failures raises no error notice from this method. The services are created inside the class, so such tests probably need real project files or a notification service that throws on demand.

@@ -4,10 +4,13 @@
  * busy and hands each one to RepairProject. RepairProject backs the project file up, surfaces any
  * transformation messages, saves, and on success marks the project OK. The projects collection is
  * the live list: a project missing from it is skipped, and once it is empty the batch stops.
+ * A project that throws does not stop the batch; all failures are reported together in one notice
+ * at the end.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using log4net;
 using Ixvetia.Shared.Helper;
 using Ixvetia.Shared.LoggerAdapter;
@@ -25,15 +28,27 @@
     #region Private Fields
 
     /// <summary>
-    /// Used only to log a failure that ended the batch.
+    /// Used only to log the failures that occur during a batch.
     /// </summary>
     private readonly ILog _Logger = new DefaultLoggerAdapter<SaveOrRepairProjectService>();
     #endregion Private Fields
+    #region Private Types
+
+    /// <summary>
+    /// A project that could not be processed, together with the exception it threw.
+    /// </summary>
+    private class RepairFailure
+    {
+      public ProjectToCheck Project { get; set; }
+      public Exception Exception { get; set; }
+    }
+    #endregion Private Types
     #region Public Methods
 
     /// <summary>
-    /// Any exception ends the whole batch: the remaining projects are not attempted, and the user
-    /// gets one error notice, which is also logged.
+    /// A project that throws is recorded and logged, and the remaining projects are still
+    /// attempted. At the end the user gets one error notice that names every failed project. Only
+    /// a failure to walk the list itself ends the batch early.
     /// </summary>
     public void RepairProjectAndSaveToUmdb(INotificationService notificationService,
     ConfigurationProfile configurationProfile,
@@ -41,7 +56,8 @@
     ObservableCollection<ProjectToCheck> projects, List<ProjectToCheck> needsToBeConverted)
     {
       DispatcherHelper.SetWindowBusyState(true);
-      ProjectToCheck projectCurrent = null; ;
+      ProjectToCheck projectCurrent = null;
+      var failures = new List<RepairFailure>();
 
       try
       {
@@ -56,23 +72,58 @@
             break;
           }
 
-          new SaveOrRepairProjectService().RepairProject(notificationService, configurationProfile, userManagementService, projects, current);
+          try
+          {
+            this.RepairProject(notificationService, configurationProfile, userManagementService, projects, current);
+          }
+          catch (Exception ex)
+          {
+            // Only this project is given up, the batch goes on with the next one.
+            this.RecordFailure(failures, current, ex);
+          }
         }
       }
       catch (Exception ex)
       {
-        // Passes the name of the project that was being processed, plus the message and stack
-        // trace, as format arguments to the localised template.
-        notificationService.ShowNotificationByMessage(NotificationType.Error,
-                  string.Format(Globalisation.Helper.GlobalisationHelper.LocaliseString("RIBBONBAR_EXTRAS_TAB_PROJECT_GROUP_CHECK_ALL_PROJECTS_ERROR_REPAIR"),
-                  projectCurrent?.ProjectName, ex.Message + "\n" + ex.StackTrace), false);
+        // Walking the list itself failed, so the batch cannot go on. Projects that failed before
+        // are still reported below.
+        this.RecordFailure(failures, projectCurrent, ex);
+      }
 
-        this._Logger.Error("RepairProjects(): " + ex.Message, ex);
+      if (failures.Count > 0)
+      {
+        this.NotifyFailures(notificationService, failures);
       }
 
       // Reached after success and after a caught exception, so the busy state is cleared either
       // way.
       DispatcherHelper.SetWindowBusyState(false);
+    }
+
+    /// <summary>
+    /// Logs the failure at once and keeps it for the notice at the end of the batch.
+    /// </summary>
+    private void RecordFailure(List<RepairFailure> failures, ProjectToCheck project, Exception exception)
+    {
+      this._Logger.Error("RepairProjects(): " + project?.ProjectName + ": " + exception.Message, exception);
+      failures.Add(new RepairFailure { Project = project, Exception = exception });
+    }
+
+    /// <summary>
+    /// Shows one error notice for all failures. A single failure is shown with its stack trace;
+    /// several are shown as one line each, and their stack traces are found in the log.
+    /// </summary>
+    private void NotifyFailures(INotificationService notificationService, List<RepairFailure> failures)
+    {
+      var projectNames = string.Join(", ", failures.Select(f => f.Project?.ProjectName));
+      var details = failures.Count == 1
+        ? failures[0].Exception.Message + "\n" + failures[0].Exception.StackTrace
+        : string.Join("\n", failures.Select(f => f.Project?.ProjectName + ": " + f.Exception.Message));
+
+      // The names and the details are the format arguments of the localised template.
+      notificationService.ShowNotificationByMessage(NotificationType.Error,
+                string.Format(Globalisation.Helper.GlobalisationHelper.LocaliseString("RIBBONBAR_EXTRAS_TAB_PROJECT_GROUP_CHECK_ALL_PROJECTS_ERROR_REPAIR"),
+                projectNames, details), false);
     }
 
     private void RepairProject(INotificationService notificationService,
